When a culture yields more than three reward cards, the final overview is unusable: every card springs to the same spot in the middle, so the player sees one card with the rest stacked invisibly behind it. Only one, two or three cards get a sensible row. The overview should work for any number of rewards. Cards should sit in centred rows of at most three, and the whole group should shrink enough to fit when more than one row is needed. Layouts for one, two and three cards, and how each card looks while it is revealed on its own, should stay exactly as they are now.

The layout logic lives entirely in _CardPosSetting. It keeps a running position createpos that starts at (0, 145) and an integer offset createposX that starts at -325. A switch on _listobj.Length moves that position only for two or three cards. For two cards, the offset is halved to -162, added, then multiplied by four and negated, which gives targets at x -162 and 162. For three cards it adds -325, flips the sign and adds 325 twice, which gives -325, 0 and 325. The existing comment already says the rest plainly: one card, or more than three, all target (0, 145). There is no case 4 or beyond, so a culture whose _GetList() has four or more entries sends every SpringPosition to the same target.

So the gap is real, and it is the layout's own job. The reveal phase shows cards one at a time and is unaffected. The final touch in _TouchAndReStart, however, activates every card and enables its spring, and all of them then pile up at (0, 145). The player cannot see what they received, which defeats the purpose of the overview.

I want a layout that derives positions from a card's place in a grid rather than from a running accumulator with special cases. Cards fill rows of up to three from the top. Each row is centred on its own, so a short last row sits under the middle of the rows above it. When there is more than one row, both the spacing and the card scale shrink by one factor, so the block stays roughly the height it has today instead of running off the screen.

I considered extending the switch with a case 4, a case 5 and so on, in the style the method already uses. That cannot be kept up: every new count would need its own arithmetic. The accumulator trick for two cards, halving and then multiplying by minus four, is already hard to follow. Computing each position from row and column removes the accumulator entirely, and the method stops depending on the order of the loop.

Keeping today's layouts is a hard requirement. The column offset is therefore computed in integers as (column * 2 - (cardsInRow - 1)) * 325 / 2, and C# truncates that division toward zero. For two cards, column 0 gives -1 * 325 / 2 = -162 and column 1 gives 162, which are exactly the old targets. For three cards the terms are -2, 0 and 2, giving -325, 0 and 325. For one card the term is 0. A single row keeps a factor of 1 and a vertical offset of 0, so y stays 145. Every case that works today therefore resolves to the same target vector.

Scale needs the most care. Today _Init sets each copy to 1.5, but _CardPosSetting runs right after the loop and overwrites that with 1.25. Cards are therefore revealed at 1.25, and they are also 1.25 in the overview. Once the overview scale depends on the card count, it cannot be set at init time any more: a five-card culture would then reveal each card at the shrunken overview size. I separate the two sizes. _CardPosSetting keeps setting the reveal size, and I leave the line and its position unchanged. This matters because the scale is still applied after the cMushRoom._Init calls, as it is today. I don't want to move it in front of them, since I don't know whether _Init touches the transform. The overview scale is stored in a field and applied in the final-touch loop, next to where the spring is enabled.

The magic numbers become named constants in the file's underscore style: three cards per row, 325 between columns, a row distance, 145 for the centre, and 1.25 for the reveal scale. The row distance does not exist anywhere today, so I pick 420 as an unscaled step, a little more than the column step because the cards are taller than they are wide. The shrink factor is 1.5 divided by the number of rows, capped at 1. Two rows then take about one and a half rows of height, three rows take the same, and a single row is unchanged.

Here is what the new lines give for five cards. There are two rows, the factor is 0.75 and the overview scale is 0.9375. Row 0 holds three cards at x -243.75, 0 and 243.75 and y 145 + 0.5 * 420 * 0.75 = 302.5. Row 1 holds two cards at x -121.5 and 121.5 and y -12.5. Under the present lines all five target (0, 145) at scale 1.25. For seven cards there are three rows, the factor is 0.5 and the scale is 0.625. The rows sit at y 355, 145 and -65, and the seventh card is alone at x 0 in the bottom row.

The final-touch loop in _TouchAndReStart also runs a second time, on the touch that destroys the popup, because the destroy branch does not return. Setting the scale there again is harmless, since it writes the same value, so I leave that flow alone. It is a separate concern from the layout. The _index bookkeeping, the Open and Close triggers and the effect delays are untouched, and so is the comment that describes them.

An empty reward list is the edge case to check. The row count becomes 0 and the factor falls back to 1, so the overview scale stays at the reveal size and the loop does not run at all. Nothing divides by zero, because the factor is only computed as a division when there are at least two rows. The row count uses ceiling division, (n + 2) / 3, which is only evaluated for positive n.

Other comments have to follow. The class header says a touch lays all cards out in a row, which will no longer be true beyond three cards, so I reword it. The long comment inside the old switch about two cards halving to -162 goes away with the switch. Its promise that those exact targets survive moves into the comment on the new position helper, where the integer halving explains why. The new scale line in the loop gets a short comment explaining that it replaces the 1.5 from _Init and that the overview size is applied later.

Nothing outside this class changes. The host wiring assigns _touchBackGround, _Animator_Box, _ani, the labels, _upeffect and _topborder, and binds "_TouchAndReStart" by name. None of those members or names change. The new fields are private and have initialisers, so a popup created through Scenes.Make works without further setup. The farm code only fetches the component, and _Init keeps its signature.

A test should pin the targets exactly: one card at (0, 145), two at (-162, 145) and (162, 145), and three at (-325, 145), (0, 145) and (325, 145), each with an overview scale of 1.25. It should also pin the five-card and seven-card cases above. It should check that no two targets coincide for counts from four to nine, and that a card's scale during the reveal stays 1.25 even when the count is large.

@@ -4,7 +4,8 @@
  * farm back and starts the box animation. Update waits until the box animation reaches frame 5,
  * shows the next card and then disables itself. Each background touch through _TouchAndReStart
  * hides that card, replays the effects and re-enables Update. After the last card, a touch lays
- * all cards out in a row, and one more touch pops and destroys the popup.
+ * all cards out in centred rows of up to three, shrinking the overview when more than one row is
+ * needed, and one more touch pops and destroys the popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,34 @@
     GameObject[] _listobj;
     public GameObject _topborder;
     int _index;
+    /// <summary>
+    /// Most cards placed side by side in one row of the final overview.
+    /// </summary>
+    const int _maxCardsPerRow = 3;
+    /// <summary>
+    /// Horizontal distance between neighbouring cards of a full-size row.
+    /// </summary>
+    const int _cardSpacingX = 325;
+    /// <summary>
+    /// Vertical distance between rows of a full-size overview.
+    /// </summary>
+    const float _cardSpacingY = 420f;
+    /// <summary>
+    /// Height of the centre of the overview; a single row sits exactly here.
+    /// </summary>
+    const float _overviewCenterY = 145f;
+    /// <summary>
+    /// Height, in full-size rows, that an overview of two or more rows is shrunk to fit.
+    /// </summary>
+    const float _overviewHeightRows = 1.5f;
+    /// <summary>
+    /// Card scale while a card is revealed on its own, and in a one-row overview.
+    /// </summary>
+    const float _revealScale = 1.25f;
+    /// <summary>
+    /// Scale each card takes when the overview is shown, filled in by _CardPosSetting.
+    /// </summary>
+    float _overviewScale = _revealScale;
     void Start()
     {
         cManagerMainScene._GetInst()._GetAudioSource().PlayOneShot(cManagerMainScene._GetInst()._UI_GetItem);
@@ -100,6 +129,7 @@
             for (int i = 0; i < _listobj.Length; i++)
             {
                 _listobj[i].gameObject.SetActive(true);
+                _listobj[i].transform.localScale = new Vector2(_overviewScale, _overviewScale);
                 _listobj[i].GetComponent<SpringPosition>().enabled = true;
             }
             _index++;
@@ -132,34 +162,53 @@
     void _CardPosSetting()
     {
         //카드 위치 값 세팅
-        Vector3 createpos = new Vector3(0, 145);
-        int createposX = -325;
+        int rowCount = _RowCount(_listobj.Length);
+        float factor = _OverviewFactor(rowCount);
+        _overviewScale = _revealScale * factor;
         for (int i = 0; i < _listobj.Length; i++)
         {
-            // For two cards, the offset halves -325 to -162 and then becomes 648, giving targets
-            // at x -162 and 162. Three cards land at -325, 0 and 325. One card, or more than
-            // three, all target (0, 145).
-            switch (_listobj.Length)
-            {
-                case 1:
-                    break;
-                case 2:
-                    createposX /= 2;
-                    createpos += new Vector3(createposX, 0);
-                    createposX *= 4;
-                    createposX *= -1;
-                    break;
-                case 3:
-                    createpos += new Vector3(createposX, 0);
-                    if (createposX < 0)
-                        createposX *= -1;
-                    break;
-            }
-
-            _listobj[i].transform.localScale = new Vector2(1.25f, 1.25f);
-            _listobj[i].GetComponent<SpringPosition>().target = createpos;
+            // Cards fill rows of up to _maxCardsPerRow from the top, and each row is centred on
+            // its own, so a short last row sits under the middle of the rows above it.
+            int row = i / _maxCardsPerRow;
+            int column = i % _maxCardsPerRow;
+            int cardsInRow = Mathf.Min(_maxCardsPerRow, _listobj.Length - row * _maxCardsPerRow);
+
+            // The enlarged size from _Init is replaced by the reveal size here; the overview size
+            // is only applied by the touch that lays the cards out.
+            _listobj[i].transform.localScale = new Vector2(_revealScale, _revealScale);
+            _listobj[i].GetComponent<SpringPosition>().target = _OverviewPosition(column, cardsInRow, row, rowCount, factor);
             _listobj[i].GetComponent<SpringPosition>().strength = 3;
         }
+    }
+    /// <summary>
+    /// Number of overview rows needed for the given number of cards; zero cards need no row.
+    /// </summary>
+    int _RowCount(int cardCount)
+    {
+        if (cardCount <= 0)
+            return 0;
+        return (cardCount + _maxCardsPerRow - 1) / _maxCardsPerRow;
+    }
+    /// <summary>
+    /// Shrink applied to spacing and scale so that several rows fit the height of
+    /// _overviewHeightRows full-size rows. One row, or none, keeps full size.
+    /// </summary>
+    float _OverviewFactor(int rowCount)
+    {
+        if (rowCount <= 1)
+            return 1f;
+        return Mathf.Min(1f, _overviewHeightRows / rowCount);
+    }
+    /// <summary>
+    /// Spring target of the card at the given column of a row holding cardsInRow cards.
+    /// </summary>
+    Vector3 _OverviewPosition(int column, int cardsInRow, int row, int rowCount, float factor)
+    {
+        // Integer halving keeps a full-size row on the fixed targets: two cards at x -162 and
+        // 162, three at -325, 0 and 325, one at 0.
+        int offsetX = (column * 2 - (cardsInRow - 1)) * _cardSpacingX / 2;
+        float offsetY = ((rowCount - 1) * 0.5f - row) * _cardSpacingY * factor;
+        return new Vector3(offsetX * factor, _overviewCenterY + offsetY);
     }
     public void _TweenEndUPEvent(GameObject r, GameObject l)
     {
